When the table is locked or animating, a finger leaving its trigger is ignored and the drag never ends. Once the guard clears, a stale touch resumes and the table jumps or follows a finger that is no longer touching it. A drag should end cleanly and need a fresh touch.

`OnTriggerExit` returns early when `UISettings.lockTable` is set or `animating` is true. That happens before it checks whether the leaving collider is the tracked `fingertip`. So if the player locks the table mid-drag and then pulls the finger away, `isTouching` stays true and `fingertip` keeps pointing at the hand. `Update` has the same two early returns, so nothing happens while the guard holds. It also means `lastVector` is never refreshed during that time. When the lock is released, `Update` sees `isTouching` true and a non-null `fingertip`. It computes `SignedAngle(lastVector, currentVector, transform.up)` against the direction from before the lock. The table then turns by the whole angle the hand swept during the lock, in one frame, and keeps following a finger that is no longer inside the trigger. For example, the finger sits at 0° when the lock goes on and is moved to 90° around the centre. After unlocking, the table snaps 90° at once. Under the new behaviour it does not move until the finger touches it again.

The guards are right for starting or applying a rotation. `OnTriggerEnter` should still refuse to begin a drag while locked, and `Update` should still not rotate. What they must not block is ending a drag. I could instead refresh `lastVector` every frame while locked, which avoids the jump. But the table would still track a finger that has left, and a drag begun before the lock would silently carry on after it. Ending the touch is simpler and matches how `OnTriggerEnter` already ignores touches under the same guards.

I move the reset of `isTouching`, `fingertip` and `grabbed` into one small private helper. `OnTriggerExit` calls it for the tracked finger with no lock or animation guard. `Update` calls it whenever the lock or the static `animating` flag is set, before returning. The static `animating` and `lockTable` flags keep their meaning. The game scene tests set them before touching and expect no rotation, which still holds because `OnTriggerEnter` is unchanged.

A test should start a drag, set `lockTable`, move the fingertip by some angle, clear the lock and move a little more. It should then assert that the table's forward has not changed. A second case should do the same with `animating`.

@@ -59,29 +59,27 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (UISettings.lockTable) {
-            return;
-        }
-
-        if (animating == true) {
-            return;
-        }
-
+        // A finger leaving always ends the drag, even while locked or animating; otherwise the
+        // stale touch would resume once the guard clears.
         if (other.transform == fingertip)
         {
-            isTouching = false;
-            fingertip = null;
-            grabbed = false;
+            EndTouch();
         }
+    }
+
+    void EndTouch()
+    {
+        isTouching = false;
+        fingertip = null;
+        grabbed = false;
     }
 
     void Update()
     {
-        if (UISettings.lockTable) {
-            return;
-        }
-
-        if (animating == true) {
+        if (UISettings.lockTable || animating == true) {
+            // Drop any drag in progress so a stale lastVector cannot make the table jump when
+            // the guard clears; a new touch is needed to rotate again.
+            EndTouch();
             return;
         }
 
